The guided-manoeuvre step titles are bare string constants. Any code that needs to know which step of an area a title is, or whether it belongs to that area at all, has to compare it against the constants one by one, and it may do this on every guidance update. Titles also repeat across areas. Each area should offer a constant-time lookup of a title's position within that area.

Today the class holds only `const string` fields, grouped by area with separator comments. The doc comment on `SideParkingStopRightLine` already points out the trap. "停车到右边线上" is both `ReversingStopRightLine` and `SideParkingStopRightLine`. "开始倒车", "回正" and "向右调整方向盘" also appear in more than one group. A title string alone therefore does not always identify a step. The only way to turn a current title into a step position is to know the area and run a chain of string equality checks against that area's constants. Guidance logic probably does this on each update. For Reversing that is up to fourteen full string comparisons for a step near the end, repeated every frame.

Within one area, though, every title is distinct. I checked each group: the fourteen Reversing titles differ from one another, and so do the eight SideParking, five CurveDriving, three RightAngleTurn and three SeveralRamps titles. So I give each area its own read-only table from title to zero-based step index, built once in declaration order. A caller that knows its area pays one ordinal hash lookup instead of a comparison chain. It also gets the step's position directly, so the distance between steps or "is this step past that one" needs no further work.

A single global table would not work because of the cross-area duplicates. An enum per area would force every caller to change how it stores titles. Per-area tables keep the existing `const` names untouched, so nothing that references them breaks. The tables use `StringComparer.Ordinal`, which matches the default `string.Equals` semantics callers rely on now. They are exposed as `IReadOnlyDictionary<string, int>` so no caller can mutate shared state. A private `BuildSteps` helper fills them with `Add`, so a future duplicate title inside one area fails loudly at type initialisation rather than silently shadowing a step. This needs `System` and `System.Collections.Generic`. The header comment says nothing holds state, which stops being true, so I reword it.

Some examples. "回正" gives index 2 in `CurveDrivingSteps` (after 调整车身 and 向左转) and index 2 in `RightAngleTurnSteps`. It is absent from `ReversingSteps`. "开始倒车" gives 2 in `ReversingSteps` and 2 in `SideParkingSteps`. "停车到右边线上" gives 1 in both. Under the present code, the equivalent answer needs a hand-written comparison chain per area, and a caller asking the wrong area gets a misleading true.

A test should cover several things. Each table's count should equal the number of constants in its group, and index 0 should be the first declared title of each area. The duplicated titles should resolve to the expected index in every area that contains them and be missing elsewhere. Field initialisation order is not a concern, because the constants are compile-time values and `BuildSteps` is a static method.

@@ -1,8 +1,10 @@
 /*
  * Step titles for the guided manoeuvres, grouped by area: curve driving, reversing into the
- * garage, side parking, right-angle turn and ramps. Only constants are declared here, so nothing
- * holds state.
+ * garage, side parking, right-angle turn and ramps. Besides the constants, each area exposes a
+ * read-only table from title to step index, built once and never modified afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Ixdelin.Component;
 
 namespace HotFix_Project.Subject2.Entity
@@ -82,5 +84,38 @@
         public const string SeveralRampsStopCar = "观察左后视镜";
         
         public const string SeveralRampsStart = "起步";
+        //=========================
+
+        // Titles repeat across areas but are unique within one, so each area gets its own table.
+        // Values are zero-based step indices in declaration order; lookups are ordinal.
+        public static readonly IReadOnlyDictionary<string, int> CurveDrivingSteps = BuildSteps(
+            CurveDrivingAdjustCar, CurveDrivingTurnLeft, CurveDrivingTurnFront, CurveDrivingTurnRight,
+            CurveDrivingLeave);
+
+        public static readonly IReadOnlyDictionary<string, int> ReversingSteps = BuildSteps(
+            ReversingAdjustRightLine, ReversingStopRightLine, ReversingFirst, ReversingLightRightFront,
+            ReversingLightRightRearFirst, ReversingStopFirst, ReversingOutFirst, ReversingStopLeftLine,
+            ReversingSecond, ReversingLightLeftFront, ReversingLightRightRearSecond, ReversingStopSecond,
+            ReversingOutSecond, ReversingLeave);
+
+        public static readonly IReadOnlyDictionary<string, int> SideParkingSteps = BuildSteps(
+            SideParkingAdjustRightLine, SideParkingStopRightLine, SideParkingReversing, SideParkingTurnFront,
+            SideParkingTurnLeft, SideParkingStopCar, SideParkingOut, SideParkingTurnRight);
+
+        public static readonly IReadOnlyDictionary<string, int> RightAngleTurnSteps = BuildSteps(
+            RightAngleTurnTurnRight, RightAngleTurnTurnLeft, RightAngleTurnTurnFront);
+
+        public static readonly IReadOnlyDictionary<string, int> SeveralRampsSteps = BuildSteps(
+            SeveralRampsTurnRight, SeveralRampsStopCar, SeveralRampsStart);
+
+        private static IReadOnlyDictionary<string, int> BuildSteps(params string[] titles)
+        {
+            var steps = new Dictionary<string, int>(titles.Length, StringComparer.Ordinal);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                steps.Add(titles[i], i);
+            }
+            return steps;
+        }
     }
 }
